The analytics event for a completed survey carries only one metric, a fixed version of 1.0. How far the scout got through the survey cannot be averaged, charted or compared between surveys. Send the progress as numbers with the event: screens completed, total screens, and the percentage completed. A survey without any screens should not report a percentage. The version metric stays as it is.

The metrics dictionary that goes to HockeyApp.MetricsManager.TrackEvent has a single entry, "version" with the value 1.0. That value is a constant, so the numeric part of the event says nothing about the survey it belongs to. The view model already holds the workflow in ResultWorkflow, while its Summary is a plain string. A string is fine to read, but an analytics tool cannot take a mean or draw a distribution from it without parsing it first. The numbers belong in metrics, which is already typed as string to double.

I add the two raw counts, CompletedScreens and TotalNoScreens, under the names they have on the workflow, and a percentage next to them. The counts alone would let someone work out the share later, but averaging a ratio over many events is awkward when only its parts are sent. The percentage alone would hide whether a survey had 4 screens or 40. Parsing the numbers back out of Summary would tie the event to display wording, so I read the workflow instead. The percentage goes in a small private property beside Summary, which keeps the arithmetic out of the dictionary code and leaves the public surface alone.

The case that needs care is a total of zero. Dividing doubles would not throw there; 0 over 0 gives NaN, which is a poor thing to hand to a metrics service. Reporting 0 would be misleading too, since it would pull averages down as if nobody had answered anything. So the property is a nullable double, and the percentage entry is added only when it has a value. The two counts are still sent, so such surveys remain recognisable. I do not clamp the result: if completed ever exceeds total, a figure above 100 is a useful sign of bad data. The counts are probably integers, so I convert both to double before dividing, because integer division would turn most partial surveys into 0.

Take a workflow with 3 of 8 screens completed. Today the metrics are just version 1.0. Afterwards they are version 1.0, CompletedScreens 3, TotalNoScreens 8 and CompletionPercentage 37.5. With 1 of 3 the percentage is 33.3, as it is rounded to one decimal. With 0 of 0 the event has version, the two counts at 0, and no percentage entry.

The survey page builds this view model, reads the result id from ResultWorkflow and calls MarkComplete, and none of that is touched. The event name and the properties passed to TrackEvent stay the same, so the new metrics are purely additional for whoever reads the events. TrackEvent is called statically, so a test probably needs some way to capture its arguments. It should pin down the unchanged version entry, the 37.5 case, the rounding in the 1 of 3 case, and the missing percentage when the total is zero.

@@ -75,11 +75,21 @@
 
             };
 
-            // The same fixed version metric of 1.0 goes with every event sent from here.
+            // The same fixed version metric of 1.0 goes with every event sent from here. The
+            // screen counts give the progress as numbers, so that it can be averaged and charted.
             var metrics = new System.Collections.Generic.Dictionary<string, double>
             {
-                { "version", 1.0 }
+                { "version", 1.0 },
+                { "CompletedScreens", Convert.ToDouble(ResultWorkflow.CompletedScreens) },
+                { "TotalNoScreens", Convert.ToDouble(ResultWorkflow.TotalNoScreens) }
             };
+
+            // Left out for a survey without screens: a 0 there would distort the averages.
+            var completionPercentage = CompletionPercentage;
+            if (completionPercentage.HasValue)
+            {
+                metrics.Add("CompletionPercentage", completionPercentage.Value);
+            }
 
             HockeyApp.MetricsManager.TrackEvent(eventName, properties, metrics);
 
@@ -94,6 +104,22 @@
 
         public string SurveyName { get; set; }
         public string Summary { get; set; }
+
+        // Completed screens as a percentage of all screens, rounded to one decimal. Null when the
+        // survey has no screens.
+        double? CompletionPercentage
+        {
+            get
+            {
+                var total = Convert.ToDouble(ResultWorkflow.TotalNoScreens);
+                if (total <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(100 * Convert.ToDouble(ResultWorkflow.CompletedScreens) / total, 1);
+            }
+        }
+
         public string LocationName { get; set; }
         public string RouteName { get; set; }
 
